The dongle can only decode the message ids built into its fixed decoder table. Adapter code that needs another message id, or a different message class for one already listed, has no way to add it without changing the driver. Frames with such ids always arrive with no decoded parameter object.

Today `DecodeParameter` looks the id up in the static `Decoders` dictionary and returns null when there is no entry. When there is an entry, it uses reflection to call the type's `(byte[], ref int)` constructor. The table is private and only set up in its initializer, so the set of decodable ids is fixed when the driver is built. For example, a frame whose id is `APP_TX_PWR_CMD` is not in the table, so `frame.ParameterObject` is null. Any handler that wants a typed message has to parse `ParameterData` again itself.

I want a public static way to register a message class for an id, replacing any existing entry. I considered making the table per instance, but `DecodeParameter` is static and is called statically to decode advertising reports, so the registry stays static too. Registration validates the type up front: it must not be null, and it must have the `(byte[], ref int)` constructor. If that constructor is missing, `GetConstructor` returns null, and calling `Invoke` on null would throw a `NullReferenceException`. The existing catch only handles `TargetInvocationException`, so that exception would escape into the receive thread. Rejecting the type with an `ArgumentException` at registration keeps that failure out of `Receive`.

The receive thread reads the dictionary while application code may register on another thread, and `Dictionary` does not support concurrent reads and writes. So both the lookup in `DecodeParameter` and the write in the new method take a lock on `Decoders` itself. The lock covers only the lookup, not the reflective construction, so decoding does not hold it for long. Existing callers see no difference. The built-in entries are unchanged, unknown ids still return null, and decode failures are still logged and yield null.

After registering a class for `APP_TX_PWR_CMD`, the same frame gets an instance of that class in `ParameterObject`. Registering `typeof(string)` throws `ArgumentException`. Registering a class for `GAPM_CMP_EVT` makes it take precedence over `GapmCmpEvt`. A test should cover these three cases through `DecodeParameter`.

@@ -98,8 +98,11 @@
         public static object DecodeParameter(MessageId id, byte[] parameter)
         {
             Type type;
-            if (!Decoders.TryGetValue(id, out type))
-                return null;
+            lock (Decoders)
+            {
+                if (!Decoders.TryGetValue(id, out type))
+                    return null;
+            }
             try
             {
                 var constructor = type.GetConstructor(new[] { typeof(byte[]), typeof(int).MakeByRefType() });
@@ -110,6 +113,22 @@
                 Log.Warn("Parameters of " + id + " not decoded", exception.InnerException);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes received frames of the specified message id decode with the specified message class,
+        /// replacing any class already used for that id.
+        /// </summary>
+        /// <param name="id">The message id.</param>
+        /// <param name="type">A message class with a constructor taking the parameters and a ref int offset.</param>
+        public static void RegisterDecoder(MessageId id, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (type.GetConstructor(new[] { typeof(byte[]), typeof(int).MakeByRefType() }) == null)
+                throw new ArgumentException(type + " has no constructor taking the parameters and an offset", nameof(type));
+            lock (Decoders)
+                Decoders[id] = type;
         }
 
         private void Receive()
